A team's roster can only be set all at once today, and that is fragile during a match. If a new list is assigned, the turn index from the old list is kept, so a shorter list can send the next turn past its end. There is also no proper way to bring a character in or take one out mid-match. A character added straight into the list never gets death handling. I want characters to be able to join or leave the rotation at any time, with the player up next unchanged and the same team-lost and suicide rules as a death.

The structure keeps its turn order with just two fields: the `_characters` list and `_currentCharacterIndex`. The index always names the character who plays next. `GetNextCharacter` reads the character at that index, then advances the index and wraps it to 0. `HandleCharacterDeath` repairs the index when a dead character leaves the list. Those are the only places the list shrinks, and the list never grows after the `Characters` setter has stored it.

The setter is the first weak spot. It unsubscribes the old list, points each new character back at this structure, stores the list and subscribes again. It never touches `_currentCharacterIndex`. Take a team of [A, B, C] where A and B have played, so the index is 2, and then assign [X, Y]. The next `GetNextCharacter` reads `_characters[2]` on a two-element list and throws an argument-out-of-range exception. Round.Turn catches the `ExecutionEngineException` this class throws for an empty roster, not that one. In the new version, assigning a roster resets the index to 0, so the same sequence returns X. A freshly assigned list has no history, so starting at its first character is the only sensible reading. Reassigning the same list also restarts the rotation, which I think is acceptable and easy to explain.

The second gap is that no single character can come or go. The getter hands out the live list, so a caller could add to it directly, but that character would have no `Structure` back-reference and no `PropertyChanged` subscription. Its death would leave it in the rotation. A caller could also remove a character directly, and then the index would not be adjusted. So I am adding two public operations, one to bring a living character in and one to take a character out without it dying. Both return a bool instead of throwing. Adding a dead character or a duplicate, or removing someone who is not in the rotation, is a no-op the caller may want to check, not a crash. I am deliberately not adding a null-argument guard. That is not what this change is about.

The join position needs care. Appending to the end looks natural, but it lets the newcomer overtake people who have not played this round. Take [A, B, C] after A has played, so the index is 1. Appending D gives [A, B, C, D] and the order B, C, D, A, so D plays before A gets a second turn. Instead I insert the newcomer at the index of the character up next and then move the index up by one. That gives [A, D, B, C] with the index at 2, and the order B, C, A, D. Every character already in the rotation plays once more before the newcomer, and the one up next stays up next.

There is one edge to that insertion. When the list is empty or missing, the index is 0 and the insert puts the newcomer at 0. Moving the index up makes it 1 on a one-element list, so I apply the same wrap check `GetNextCharacter` uses and bring it back to 0. In every other case the index was below the old count, so after moving it up it is still below the new count. If `_characters` is null, I create a `List<Character>`, so a structure built only from a `Team` can be filled one character at a time. After that the getter returns that list.

Removal should follow the same rules as death, so I am moving the body of `HandleCharacterDeath` into two private helpers. The first takes the character out of the list: it finds the index, moves `_currentCharacterIndex` down if the character sat before it, removes the character, wraps the index if it now points past the end, and unsubscribes. The second runs the consequences: `OnTeamLost` at zero characters, and the suicide option for the team player whose turn it is at exactly one. `HandleCharacterDeath` and the new removal operation both call the first helper and then the second.

Splitting it this way also fixes a small flaw in the current death handling. `HandleCharacterDeath` never checks whether `IndexOf` found the character. If a character that is still subscribed but no longer in the list dies, for instance because a caller removed it from the live list by hand, the index is -1. That is below any positive `_currentCharacterIndex`, so the index is still moved down. With [A, B, C] and C next at index 2, that death would make B next instead. The removal helper now returns false when the index is negative and changes nothing, so neither the index nor the team-lost check is touched.

Whether withdrawing the last character should raise `TeamLost` is a judgement call. I say yes. A team with nobody in the rotation cannot take a turn, and `GetNextCharacter` would throw on the next round anyway. Giving callers the same event as for a wipe-out keeps one code path for the end of a team. In the same way, dropping to one character by withdrawal gives the current player the suicide option, just as a death does. I am not taking the option away when a newcomer brings the count back above one. Round.Turn probably re-evaluates it at the start of every turn, and that still has to be checked before anyone relies on it. Adding to a team that has already raised `TeamLost` does not undo the event. Reviving a lost team is the caller's decision.

I leave the `Structure` back-reference alone on removal, and `CurrentCharacter` alone as well. The existing death handling leaves both in place, and changing them could introduce null references in `Attack` or in character code that probably reaches through `Structure`. Keeping removal in line with death avoids that.

Once the roster can change at any moment, the two loops over `_characters` become a hazard. `IsAttacked` calls `Panic` or `Angry`, and `PrepareForNextTurn` calls `Standby`. If any of those changes a character's state to dead, the death handler removes it from the list in the middle of the `foreach`. The same happens if a listener reacts by withdrawing someone. A `List<T>` then throws an invalid-operation exception for a modified collection. I cannot be sure the current character logic ever kills inside those calls, but with explicit removal available it becomes much more likely. Both loops now iterate over a `ToList()` copy and skip any character that is no longer in `_characters` by the time the loop reaches it. Characters that have gone do not react or stand by. In `IsAttacked`, skipped characters do not draw a random number, which only changes which random values the rest get, not the chances.

I considered copying the list in the setter so the structure owns its own list, which would stop outside code from editing it directly. The getter currently returns the very list the caller passed in. TeamStructureCtrl assigns its list and may still rely on seeing removals through it, so I am keeping the aliasing. The new operations give a correct route for changes without breaking the old one.

I am updating the comments that the change affects. The class summary now says characters can join or leave, and that `TeamLost` also covers the last one leaving. The setter explains the index reset. The comment in `GetNextCharacter` notes that roster changes keep the index inside the list. The example about A dying with C next moves into the shared removal helper and now talks about A leaving, which is true for both death and withdrawal.

Tests should cover the following. Assigning a shorter roster after a few turns returns that roster's first character. Adding to [A, B, C] after A has played gives the order B, C, A, D. Adding to an empty structure makes the newcomer next, and adding a dead character or a duplicate returns false and leaves the order as it was. Removing a character before, at or after the index keeps the right survivor next. Removing the last character raises `TeamLost` exactly once, and removing down to one sets `CanSuicide` for the player whose turn it is. A death during `PrepareForNextTurn` no longer throws. Finally, the death of a character no longer in the list leaves the rotation untouched.

@@ -6,7 +6,9 @@
 namespace TheNeighbourhood.GameModel
 {
 	/// <summary>
-	/// Owns a team's characters and their turn order. Raises TeamLost when the last character dies.
+	/// Owns a team's characters and their turn order. Characters can join or leave the rotation
+	/// during a match without changing who plays next. Raises TeamLost when the last character dies
+	/// or leaves.
 	/// </summary>
 	public class TeamStructure : Structure
 	{
@@ -63,6 +65,9 @@
 					character.Structure = this;
 				}
 				SetField(ref _characters, value, () => Characters);
+				// A newly assigned roster starts its rotation at its first character. An index left
+				// over from a longer list would point past the end of this one.
+				_currentCharacterIndex = 0;
 				SubscribeToCharacters();
 			}
 		}
@@ -72,8 +77,15 @@
 		public void IsAttacked()
 		{
 			Random rnd = new Random();
-			foreach (var character in _characters)
-			{
+			// Works on a copy, since a reaction may kill a character or take it out of the
+			// rotation, which changes the list. Characters gone by the time the loop reaches them
+			// do not react.
+			foreach (var character in _characters.ToList())
+			{
+				if (!_characters.Contains(character))
+				{
+					continue;
+				}
 				// Next(0, 3) yields 0, 1 or 2: one chance in three each to panic, get angry or
 				// stay as they are.
 				int state = rnd.Next(0, 3);
@@ -101,7 +113,7 @@
 				throw new ExecutionEngineException("There is no character in the structure.");
 			}
 			// Returns the character at the index, then advances the index and wraps it to 0 after
-			// the last one.
+			// the last one. Roster changes keep the index inside the list.
 			CurrentCharacter = _characters[_currentCharacterIndex];
 
 			if (_currentCharacterIndex + 1 >= _characters.Count)
@@ -118,10 +130,67 @@
 		#region Public methods
 		public void PrepareForNextTurn()
 		{
-			foreach (Character character in _characters)
-			{
+			// Same copy as in IsAttacked: a character changed by Standby may leave the rotation.
+			foreach (Character character in _characters.ToList())
+			{
+				if (!_characters.Contains(character))
+				{
+					continue;
+				}
 				character.Standby();
 			}
+		}
+		#endregion
+		#region Roster changes
+
+		/// <summary>
+		/// Brings a living character into the rotation. It joins just before the character up
+		/// next, so every character already in the rotation plays once more before it and the one
+		/// up next stays up next. Returns false when the character is dead or already in the
+		/// rotation.
+		/// </summary>
+		public bool AddCharacter(Character character)
+		{
+			if (character.State == CharacterState.Dead)
+			{
+				return false;
+			}
+			if (_characters == null)
+			{
+				_characters = new List<Character>();
+			}
+			else if (_characters.Contains(character))
+			{
+				return false;
+			}
+
+			character.Structure = this;
+			_characters.Insert(_currentCharacterIndex, character);
+			// The character up next moved one place along, so the index follows it. On a list
+			// that was empty the index wraps back to the newcomer.
+			_currentCharacterIndex++;
+			if (_currentCharacterIndex >= _characters.Count)
+			{
+				_currentCharacterIndex = 0;
+			}
+			character.PropertyChanged += OnCharacterPropertyChanged;
+			return true;
+		}
+
+		/// <summary>
+		/// Takes a character out of the rotation without it dying. The character up next stays up
+		/// next, and the same rules as a death apply: the team is lost when nobody is left, and
+		/// the player whose turn it is may suicide when one character remains.
+		/// Returns false when the character is not in the rotation.
+		/// </summary>
+		public bool RemoveCharacter(Character character)
+		{
+			if (_characters == null || !DetachCharacter(character))
+			{
+				return false;
+			}
+			OnRosterShrunk();
+			return true;
 		}
 		#endregion
 		#region Private methods
@@ -143,20 +212,37 @@
 
 		private void HandleCharacterDeath(Character character)
 		{
+			if (DetachCharacter(character))
+			{
+				OnRosterShrunk();
+			}
+		}
+
+		private bool DetachCharacter(Character character)
+		{
 			int index = _characters.IndexOf(character);
-			// Keeps the same survivor up next. With [A, B, C] and C next at index 2, A dying moves
-			// the index to 1, which is still C.
+			// A character no longer in the list must not move the index.
+			if (index < 0)
+			{
+				return false;
+			}
+			// Keeps the same survivor up next. With [A, B, C] and C next at index 2, A leaving
+			// moves the index to 1, which is still C.
 			if (index < _currentCharacterIndex)
 			{
 				_currentCharacterIndex--;
 			}
-			_characters.Remove(character);
+			_characters.RemoveAt(index);
 			if (_currentCharacterIndex >= _characters.Count)
 			{
 				_currentCharacterIndex = 0;
 			}
 			character.PropertyChanged -= OnCharacterPropertyChanged;
-
+			return true;
+		}
+
+		private void OnRosterShrunk()
+		{
 			if (_characters.Count == 0)
 			{
 				OnTeamLost();
